The gusset-to-column weld bending stress can only be worked out with the elastic section modulus, l squared over six. Designers who accept a plastic stress distribution along the weld have no way to get the stress on l squared over four. Let callers choose the plastic modulus, with the logged equation showing the modulus actually used. Existing calls must keep their present results and log text.

The header comment describes the whole calculation: M_cg divided by l squared over six, optionally scaled by a factor. That six is the elastic section modulus of a line weld of unit thickness, where stress peaks at the ends. If the weld is allowed to yield along its length, the matching modulus is l squared over four. The six is also written as literal text in both log templates, so the equation as it stands can be neither computed nor reported any other way.

A caller could get the right number today by passing a TimesFactor reduced to two thirds, since 4/6 is the ratio between the two results. I don't want that. The log would print a factor with no engineering meaning next to a modulus that was not intended, and anyone checking the worked equation would be misled. The choice belongs in the calculation, so I add a Calc overload that takes the factor, M_cg, l and a UsePlasticModulus flag. A flag is better than a free divisor because only two values make sense here, and a caller should not be able to pass five. There is no separate form without a factor; passing 1 covers that case.

For M_cg 1200 and l 40 the elastic form gives 1200/(1600/6) = 4.5. With the new flag set and a factor of 1, the result is 1200/(1600/4) = 3, and with a factor of 2 it is 6. With the flag false and a factor of 2 the new overload gives 9, the same as the elastic formula. A zero l still ends in a floating-point division by zero, so the plastic branch brings no new kind of failure.

The logger has to follow, otherwise it would print a six beside a result worked out with four. I give WriteToLog a trailing divisor that defaults to 6, so calls that leave it out still print the same equation. The divisor's text goes at the end of each array, because the summary warns that adding an entry shifts every later index; placed last, it shifts none. That makes it {13} in the template with the factor and {12} in the one without. I pass it as an integer and use plain ToString, so the text is exactly 6 or 4 and does not depend on how ToSmartString formats a number. Two comments also need correcting: the header's formula, and the remark that one logger serves "both" overloads.

Tests should pin 4.5 and 3 for the inputs above with a factor of 1, and 9 and 6 with a factor of 2. They should also check that the flag set to false agrees with the three-argument form. The log deserves a check in both templates, with and without the factor, because the divisor's index differs between them and a mix-up would print the result or the wrong value under the l squared term. The divisor should appear in the symbolic part and in the numeric part alike.

@@ -1,5 +1,6 @@
 /*
- * Computes a weld bending stress as M_cg divided by l squared over six, optionally scaled by a
+ * Computes a weld bending stress as M_cg divided by l squared over six, or over four when the
+ * plastic section modulus is chosen, optionally scaled by a
  * factor, and logs the worked equation when logging is active. Each Calc overload computes the
  * result first and then hands the same inputs and result to WriteToLog. The logged value is
  * therefore always the returned one. WriteToLog uses MustApplyTimesFactor to choose the template
@@ -20,31 +21,34 @@
     /// <summary>
     /// The first six array entries fill placeholders {0} to {5}, which the templates use around the
     /// exponent 2 and around the result. Symbol names and formatted values start at {6}, so adding
-    /// an entry shifts every later index.
+    /// an entry shifts every later index. The modulus divisor (6 elastic, 4 plastic) therefore
+    /// comes last.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double M_cg, double l, double Result)
+    private static void WriteToLog(double TimesFactor, double M_cg, double l, double Result, int ModulusDivisor = 6)
     {
       if (MustApplyTimesFactor(TimesFactor))
         AddEquationToLog(
-          "{6} = {7} * ({8}/({9}{1}2{1}/6)) = {7} * ({10}/({11}{1}2{1}/6)) = {5}{12}{5}",
+          "{6} = {7} * ({8}/({9}{1}2{1}/{13})) = {7} * ({10}/({11}{1}2{1}/{13})) = {5}{12}{5}",
           new[]
           {
             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.TimesFactorGussetColumnBendingStress), TimesFactor.ToSmartString(),
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.GussetColumnMomentCenterGravity), NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.GussetColumnWidth),
             M_cg.ToSmartString(DataType.StressSigma, "{2}[", "]{2}"), l.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+            Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+            ModulusDivisor.ToString()
           }, 3, Priority : EQuationPriority.Medium);
       else
         AddEquationToLog(
-          "{6} = {7}/({8}{1}2{1}/6) = {9}/({10}{1}2{1}/6) = {5}{11}{5}",
+          "{6} = {7}/({8}{1}2{1}/{12}) = {9}/({10}{1}2{1}/{12}) = {5}{11}{5}",
           new[]
           {
             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.TimesFactorGussetColumnBendingStress),
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.GussetColumnMomentCenterGravity),
             NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.GussetColumnWidth), M_cg.ToSmartString(DataType.StressSigma, "{2}[", "]{2}"), l.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
-            Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
+            Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+            ModulusDivisor.ToString()
           }, 3, Priority : EQuationPriority.Medium);
     }
 
@@ -65,7 +69,21 @@
 
 
     /// <summary>
-    /// Passes 1 as the factor so that one logger serves both overloads.
+    /// With UsePlasticModulus the plastic section modulus l^2/4 of the weld line replaces the
+    /// elastic l^2/6, which gives two thirds of the elastic stress.
+    /// </summary>
+    public static double Calc(double TimesFactor, double M_cg, double l, bool UsePlasticModulus)
+    {
+      var modulusDivisor = UsePlasticModulus ? 4 : 6;
+      var result = TimesFactor * (M_cg / (Math.Pow(l, 2) / modulusDivisor));
+      if (IsLogginActive())
+        WriteToLog(TimesFactor, M_cg, l, result, modulusDivisor);
+      return result;
+    }
+
+
+    /// <summary>
+    /// Passes 1 as the factor so that one logger serves all overloads.
     /// </summary>
     public static double Calc(double M_cg, double l)
     {
